On the older title screen, pressing a key while the "press a key" prompt is pulsing just freezes the prompt at whatever opacity it had, so it can look stuck half-faded and the press gets no clear answer. The prompt should flash briefly, then stay hidden. The number and length of flashes should be adjustable in the inspector. Presses before the prompt starts pulsing should behave as now.

When a key is accepted, Validation checks clignotement and, if the pulse is running, stops it with StopCoroutine. Nothing touches the text after that, so appuieBoutton keeps the colour the pulse last gave it. The outcome depends on timing: a press near the top of the pulse leaves a bright prompt, a press near the bottom leaves almost nothing, and anything between leaves a half-faded line. The one element that asks for the key is also the one that never reacts to it.

The simplest answer would be to set the text opaque or invisible at that point. That removes the arbitrary opacity but still doesn't read as an acknowledgement. Speeding up the existing pulse is another route, but it is an endless loop with gradual fades, so it would need both a different rate and a way to end. A short separate coroutine with hard on/off steps is clearer and leaves the normal pulse alone. I start it right after StopCoroutine, so only one routine writes the colour, and I don't wait for it: the music fade that follows starts as promptly as it does today.

Take a press when the prompt's alpha is 0.4. Under the present lines it stays at 0.4. With the defaults of 3 flashes and 0.1 seconds per step, it goes to 1 immediately, to 0 after about 0.1 seconds, and alternates until it goes dark for the last time at about 0.5 seconds. The routine ends at about 0.6 seconds with the text at alpha 0. These times are rounded up to frames, since WaitForSeconds resumes on a frame. The second case is a press before the pulse has begun: clignotement is null, the branch is skipped, and nothing flashes, which matches what happens now. Flashing there would reveal a prompt the player hasn't been shown yet, so I keep the new call inside the null check and extend its comment to say so.

Both values become serialized fields, because the right feel depends on how quickly the closing fade covers the text, and that is best judged in the editor. Three flashes is a deliberately modest default, to avoid a harsh strobe. A count of 0 makes the loop do nothing, which gives back the frozen prompt for anyone who wants it. The total time is twice the count times the step, so large values could outlast the delay before the scene change; the comment on the fields gives that limit. The flash uses white, which is probably what the pulse uses too, so there should be no colour jump.

A play-mode test should press during the pulse and check that the text is opaque at once and at alpha 0 after the flashes finish. It should also press before the pulse and check that no flash starts. It still has to be checked by eye that the closing fade doesn't hide the prompt before the flashes can be seen.

@@ -30,6 +30,12 @@
     [SerializeField] private AudioClip lettreTombee, etoileFracas;
 
     private Coroutine clignotement;
+
+    // Flashes of the prompt once a key is accepted. Each flash lasts twice dureeEclat (shown, then
+    // hidden); the whole should stay under the two seconds that precede the scene change.
+    // With nombreEclats at 0, the prompt simply stops where its pulse was.
+    [SerializeField] private int nombreEclats = 3;
+    [SerializeField] private float dureeEclat = 0.1f;
 
     /// <summary>
     /// Runs once per letter, overlapping with the other letters, and replays the single shared
@@ -91,13 +97,37 @@
         }
     }
 
+    /// <summary>
+    /// Answers the key press: the prompt flashes between opaque and invisible, then stays hidden.
+    /// The pulse must be stopped first, since both write the colour of the prompt.
+    /// </summary>
+    private IEnumerator ConfirmationAppui()
+    {
+        Color alpha = new Color(1, 1, 1, 1);
+
+        for(int i = 0; i < nombreEclats; i++)
+        {
+            alpha.a = 1;
+            appuieBoutton.color = alpha;
+
+            yield return new WaitForSeconds(dureeEclat);
+
+            alpha.a = 0;
+            appuieBoutton.color = alpha;
+
+            yield return new WaitForSeconds(dureeEclat);
+        }
+    }
+
     private IEnumerator Validation()
     {
         // The null check is needed because Update accepts a key before Start has begun the pulse,
-        // which leaves clignotement unset.
+        // which leaves clignotement unset. The prompt has not been shown yet in that case, so it
+        // does not flash either.
         if (clignotement != null)
         {
             StopCoroutine(clignotement);
+            StartCoroutine(ConfirmationAppui());
         }
         StartCoroutine(ProjectDreamGeneral.FermetureBGM(1.5f));
 
